The scene's enemy generator always runs at one pace. The gap between enemies, the length of the first wave, the rest after it, the timing of the level booster and the spawn range are all fixed while the scene is built, so a practice stage or a harder variant cannot be set up without changing the standard game. Let whoever builds the enemy side choose these values, and also choose that waves never grow. Anything left unchosen must keep today's value, and existing calls that say nothing about pacing must compile and behave exactly as now.

Build wires the generator with literals. The wave ticker gets an interval of 0.4, a sleepPerTick of 0.4 and a sleepSec of 3. The booster's ticker gets 12 both as its interval and as its startDelay, and genFromX and genToX are -4.5 and 4.5. The only inputs are the UI camera and the health bar root, so the caller has no say in how the fight is paced.

A caller could try to correct the result afterwards, because Build returns the generator. That works for the spawn range, which is two plain fields on it. It works badly for the timers: the wave ticker has to be fetched back off the generator's object, the booster sits on an object of its own that Build does not return, and tickInterval is a serialized private field, as the comment above Ticker says. Adjusting after the fact would mean repeating knowledge that belongs to Build, so the values have to be known before the tickers are made.

I want one small settings class, nested beside Tags, whose field initialisers are the numbers used today. Build takes it as an optional last parameter and makes a fresh one when it gets null. The scene calls Build with just the camera and the bars object, and that call keeps compiling and gets the standard values. The alternative is a row of optional floats on Build. I decide against it because seven numbers and a bool at a call site are easy to transpose, and two of the standard times are both 0.4 while another two are both 12, so a swap would not stand out.

The time between enemies and the length of the first wave happen to share the value 0.4, but they mean different things. The existing comment describes ticks every 0.4 s going on for sleepPerTick seconds, then a rest. I therefore keep them as separate fields, enemyInterval and waveLength, and do not derive one from the other. The same goes for the booster: the delay before its first step and the gap between later steps are both 12 today, yet a stage may well want a long calm start followed by quick growth, so firstBoostAfter and boostInterval stay apart.

Switching growth off needs more than a number. A caller could pass a huge interval, but that hides the intent and still leaves a timer running. A plain boosted flag says it directly. When it is false I still create the GenBooster object and set its target, and only leave out the ticker that calls goNextLevel. Keeping the component means that any code looking for it still finds it. GenBooster probably does nothing by itself without that ticker, since goNextLevel is handed over as the tick callback, but that should be checked in the component before a stage relies on it.

Take the standard call first. Under the present lines it yields a wave ticker with interval 0.4, sleepPerTick 0.4 and sleepSec 3, a booster ticker with interval 12 and startDelay 12, and a range of -4.5 to 4.5. Under the new lines the settings argument is null, a default object is made, and each of those assignments reads the same number from it. The objects are also created in the same order, so nothing about the standard game moves.

Now take a practice stage that wants an enemy every second in waves of 5 seconds, no growth, and spawns between -2 and 2. Today there is no way to ask for that, and the stage gets 0.4, 0.4, a booster every 12 seconds and the full range. With the settings it sets enemyInterval to 1, waveLength to 5, boosted to false and the two spawn fields. The generator then has genFromX -2 and genToX 2, its ticker has interval 1 and sleepPerTick 5, and the booster object carries no ticker. The rest stays 3, because that field is not touched.

The settings are only read while Build runs. Their numbers are copied into the ticker and the generator, and the booster's target is the ticker, so growing waves never write back into the object a caller holds. One settings object can therefore serve several builds.

I do not add range checks. Ticker accepts whatever interval its callers give it, and these values come from code in the same program, not from a player. The one limit worth stating is the field itself: the standard range stays 1.5 units inside each side edge, which puts the edges at -6 and 6. The comment beside the spawn fields has to change anyway, since the range is no longer always -4.5 to 4.5, so it can carry that advice.

A test should pin both sides. Building without settings must give exactly the numbers above, including the booster's startDelay, because that guards the standard game against a careless change to an initialiser. Building with every field set to a distinct value must show each one arriving in its own place, which catches a swap between the pairs that are equal by default. A third case with boosted false should find a GenBooster with its target set and no TimeTicker on its object.

@@ -1,5 +1,6 @@
 // The InGame scene's enemy side: pools and prefabs, the generator and its timers, the
 // draw order, thumbs, dead-particle souls and the line where magicians stop.
+// WaveSettings holds the generator's pacing and spawn range.
 using System.Reflection;
 using EZObjectPools;
 using UnityEngine;
@@ -21,6 +22,30 @@
 			"EnemyPrimary", "EnemySpeed", "EnemyTanker", "EnemyMagician", "EnemyCommander", "EnemyHealer",
 			"EnemyElemental", "EnemyPaladin", "EnemyDRAGON", "DummyEnemy"
 		};
+
+		/// <summary>
+		/// Pacing and spawn range of the generator. The initial values are the standard game; a
+		/// caller of Build changes only the ones it needs. Times are in seconds.
+		/// </summary>
+		public class WaveSettings
+		{
+			/// <summary>Time between two enemies within a wave.</summary>
+			public float enemyInterval = 0.4f;
+			/// <summary>Length of the first wave; the booster lengthens later ones.</summary>
+			public float waveLength = 0.4f;
+			/// <summary>Rest between one wave and the next.</summary>
+			public float restLength = 3f;
+			/// <summary>
+			/// False keeps the waves from growing: the booster is built but gets no ticker.
+			/// </summary>
+			public bool boosted = true;
+			/// <summary>Time before the booster first raises the level.</summary>
+			public float firstBoostAfter = 12f;
+			/// <summary>Time between two later raises of the level.</summary>
+			public float boostInterval = 12f;
+			/// <summary>Left and right ends of the line on which enemies appear.</summary>
+			public float spawnFromX = -4.5f, spawnToX = 4.5f;
+		}
 
 		// A TimeTicker as the inspector holds it (tickInterval is a serialized private field).
 		public static TimeTicker Ticker(GameObject go, float interval, params EventDelegate[] onTick)
@@ -99,8 +124,14 @@
 			return go;
 		}
 
-		public static EnemyGenerator Build(Camera uiCamera, GameObject healthBarRoot)
-		{
+		/// <summary>
+		/// Builds the whole enemy side and returns its generator. Without waves the generator runs
+		/// at the standard pace; the settings are only read here, never kept or changed.
+		/// </summary>
+		public static EnemyGenerator Build(Camera uiCamera, GameObject healthBarRoot, WaveSettings waves = null)
+		{
+			if (waves == null)
+				waves = new WaveSettings();
 			GameObject pools = Make.Obj("Pools");
 			pools.tag = "PoolManager";
 			PoolManager pm = pools.AddComponent<PoolManager>();
@@ -155,10 +186,10 @@
 
 			EnemyGenerator gen = Make.Add<EnemyGenerator>("EnemyGenerator");
 			gen.gameObject.tag = "EnemyGenerator";
-			gen.genFromX = -4.5f;
-			// Spawn x runs from -4.5 to 4.5, which keeps new enemies 1.5 units inside each side
-			// edge.
-			gen.genToX = 4.5f;
+			// The standard range of -4.5 to 4.5 keeps new enemies 1.5 units inside each side edge;
+			// other settings should stay within the field's -6 to 6.
+			gen.genFromX = waves.spawnFromX;
+			gen.genToX = waves.spawnToX;
 			gen.enemyTags = Tags;
 			gen.uiCamera = uiCamera;
 			gen.enemyHealthBarRootTrans = healthBarRoot.transform;
@@ -168,15 +199,20 @@
 			gen.enemyHealthBarPools.Template = bar;
 			bar.AddComponent<UISlider>();
 			bar.AddComponent<UIFollowTarget>();
-			// Waves: one enemy every 0.4 s for sleepPerTick seconds of ticks, then 3 s of rest; the
-			// booster lengthens the waves every 12 s.
-			TimeTicker genTicker = Ticker(gen.gameObject, 0.4f, Make.Call(gen, "genEnemy"));
-			genTicker.sleepPerTick = 0.4f;
-			genTicker.sleepSec = 3f;
+			// Waves: one enemy every enemyInterval for sleepPerTick seconds of ticks, then a rest of
+			// sleepSec; the booster lengthens the waves as the level rises.
+			TimeTicker genTicker = Ticker(gen.gameObject, waves.enemyInterval, Make.Call(gen, "genEnemy"));
+			genTicker.sleepPerTick = waves.waveLength;
+			genTicker.sleepSec = waves.restLength;
 			GenBooster booster = Make.Add<GenBooster>("GenBooster");
 			booster.target = genTicker;
-			// The booster first raises the level 12 s after its ticker starts, then every 12 s.
-			Ticker(booster.gameObject, 12f, Make.Call(booster, "goNextLevel")).startDelay = 12f;
+			// The booster first raises the level firstBoostAfter seconds after its ticker starts,
+			// then every boostInterval. Without the ticker nothing calls goNextLevel from here.
+			if (waves.boosted)
+			{
+				TimeTicker boostTicker = Ticker(booster.gameObject, waves.boostInterval, Make.Call(booster, "goNextLevel"));
+				boostTicker.startDelay = waves.firstBoostAfter;
+			}
 			return gen;
 		}
 	}
